The three optional parameters of this cmdlet, AutoRotatePolicy, Expiry and Password, each keep a private true/false marker next to the value, raised by a hand-written setter, only so that ProcessRecord can tell whether the caller passed them. PowerShell already knows which parameters were bound, so this is duplicate bookkeeping that can drift from the truth when someone copies a property. Please make these three plain properties and have the cmdlet rely on what PowerShell knows. Omitting a parameter must still leave the model's own value alone, and an explicit $null must still be assigned. The comments should describe the result correctly.

Each of the three optional parameters is spread over more code than its job needs. AutoRotatePolicy, for instance, has a backing field, a second field called _AutoRotatePolicySpecified, a getter that only returns the first field, and a setter that stores the value and then sets the second field to true. ProcessRecord reads that second field to decide whether to copy the value onto the new Credential. Expiry and Password repeat the same shape with their own names.

The distinction these flags carry is a real one, so I cannot just drop them. A null value alone does not say whether the caller left the parameter out or passed $null on purpose, and the comments around Expiry and Password say that the two cases are treated differently. What is awkward is that the class records this fact itself. PowerShell keeps the same fact in MyInvocation.BoundParameters, which holds an entry for every parameter it has bound, including those bound to $null.

So I turn the three into auto-properties and let ProcessRecord ask BoundParameters.ContainsKey with nameof of the property. Using nameof means a rename of the property carries the lookup along, where a quoted string would silently stop matching. I considered testing the value against null instead, which is shorter, but that would treat -Expiry $null as if it had been omitted, and that is a change in result. Making the types nullable does not help either, since these are reference values and null is already a legal input.

Take a call with -Expiry $null. Today the setter runs, _Expiry becomes null, _ExpirySpecified becomes true, and me.Expiry is assigned null. Afterwards the property holds null, BoundParameters contains the key Expiry, ContainsKey returns true, and me.Expiry is again assigned null. Now take a call without -Expiry. Today the setter never runs, the flag stays false and the assignment is skipped. Afterwards there is no such key, ContainsKey returns false and the assignment is skipped as well, so the model keeps the value that a new Credential starts with.

Password behaves the same way with an empty string. Passing one raises _PasswordSpecified today, and it counts as a bound parameter afterwards, so in both cases the empty string reaches me.Password. Splatting also ends in ordinary parameter binding, so a hashtable that contains a Password key gives the same answer as typing the parameter out.

The one situation where the two approaches can differ is C# code that assigns one of these properties directly, say a derived class that sets Expiry before calling the base ProcessRecord. The present setter raises the flag for that assignment, while BoundParameters knows only what PowerShell bound. I think such a subclass is unlikely for a cmdlet that only initializes a model object, but it is worth a search through the program before merging. The property names, types and Parameter attributes stay as they are, so scripts see the same parameters.

I leave the mandatory parameters with their flags. PowerShell binds them before ProcessRecord runs, so their flags answer no open question, and whether they need a condition at all is a separate matter. That does make some comments wrong, though. The opening comment says that each setter raises a flag, the one above AccountType says the flags matter mainly for the optional parameters, and those at Expiry and Password explain the outcome through the flag. I reword all of them. The explanatory summaries that sit on the removed backing fields become ordinary comments, because otherwise each property would carry two summary elements.

A test should run the cmdlet through PowerShell rather than construct the class, because the answer now comes from the binder. For each of the three parameters it should compare the written Credential with a freshly created one when the parameter is omitted, and check that a supplied value arrives. It should also pin down that -Password with an empty string is assigned. The explicit $null cases deserve a check too, probably against a model whose validation accepts null there, which still has to be confirmed.

@@ -2,8 +2,8 @@
  * Builds a Credential model from ten parameters, validates it, and writes it to the pipeline.
  * Seven parameters are mandatory: AccountType, CreationTimestamp, CredentialType, Id,
  * ModificationTimestamp, Resource and Username. Three are optional: AutoRotatePolicy, Expiry and
- * Password. No parameter is bound from the pipeline, so one call produces one Credential. Each
- * setter raises a flag, and ProcessRecord copies only the flagged values onto a new Credential.
+ * Password. No parameter is bound from the pipeline, so one call produces one Credential.
+ * ProcessRecord copies only the values that the caller supplied onto a new Credential.
  * Validate then decides whether the object is written or whether errors are raised instead.
  */
 using System;
@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Because this parameter is mandatory, PowerShell binds it before ProcessRecord runs when
-        /// the cmdlet is invoked normally, so its flag is already true there. The flags make a
-        /// difference mainly for the three optional parameters.
+        /// the cmdlet is invoked normally, so its flag is already true there. The three optional
+        /// parameters have no flag; ProcessRecord looks them up in the bound parameters.
         /// </summary>
         private string _AccountType;
         private bool _AccountTypeSpecified;
@@ -41,25 +41,13 @@
             }
         }
 
-        /// <summary>
-        /// The policy object is passed through unchanged. When the parameter is omitted, the
-        /// model's AutoRotatePolicy keeps whatever value a new Credential has.
-        /// </summary>
-        private LorvaRio.Vcf.CloudBuilder.Model.AutoRotateCredentialPolicy _AutoRotatePolicy;
-        private bool _AutoRotatePolicySpecified;
-        
-        
+        // The policy object is passed through unchanged. When the parameter is omitted, the
+        // model's AutoRotatePolicy keeps whatever value a new Credential has.
         /// <summary>
         /// <para type="synopsis">Password rotation policy for the credential.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public LorvaRio.Vcf.CloudBuilder.Model.AutoRotateCredentialPolicy AutoRotatePolicy {
-            get { return _AutoRotatePolicy; }
-            set { 
-                _AutoRotatePolicy = value;
-                _AutoRotatePolicySpecified = true;
-            }
-        }
+        public LorvaRio.Vcf.CloudBuilder.Model.AutoRotateCredentialPolicy AutoRotatePolicy { get; set; }
 
         /// <summary>
         /// Both timestamps are plain strings. The cmdlet does no parsing or format check on them,
@@ -102,25 +90,13 @@
             }
         }
 
-        /// <summary>
-        /// Expiry is optional. Omitting it skips the assignment rather than writing null, while an
-        /// explicit $null is assigned because the setter still raises the flag.
-        /// </summary>
-        private LorvaRio.Vcf.CloudBuilder.Model.ExpirationDetails _Expiry;
-        private bool _ExpirySpecified;
-        
-        
+        // Expiry is optional. Omitting it skips the assignment rather than writing null, while an
+        // explicit $null is assigned because PowerShell still records the parameter as bound.
         /// <summary>
         /// <para type="synopsis">Expiration details of the credential if applicable.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public LorvaRio.Vcf.CloudBuilder.Model.ExpirationDetails Expiry {
-            get { return _Expiry; }
-            set { 
-                _Expiry = value;
-                _ExpirySpecified = true;
-            }
-        }
+        public LorvaRio.Vcf.CloudBuilder.Model.ExpirationDetails Expiry { get; set; }
 
         /// <summary>
         /// Id is copied as given; the cmdlet does not check it for uniqueness or format.
@@ -157,25 +133,13 @@
             }
         }
 
-        /// <summary>
-        /// Password is held as a plain string. When bound, it is copied onto the Credential and is
-        /// part of the object written to the pipeline.
-        /// </summary>
-        private string _Password;
-        private bool _PasswordSpecified;
-        
-        
+        // Password is held as a plain string. When bound, it is copied onto the Credential and is
+        // part of the object written to the pipeline.
         /// <summary>
         /// <para type="synopsis">Password of the user name for which credential is stored.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Password {
-            get { return _Password; }
-            set { 
-                _Password = value;
-                _PasswordSpecified = true;
-            }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Resource is a mandatory object parameter taken only from an argument, not from the
@@ -223,7 +187,7 @@
             if (_AccountTypeSpecified) {
                 me.AccountType = this.AccountType;
             }
-            if (_AutoRotatePolicySpecified) {
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(AutoRotatePolicy))) {
                 me.AutoRotatePolicy = this.AutoRotatePolicy;
             }
             if (_CreationTimestampSpecified) {
@@ -232,7 +196,7 @@
             if (_CredentialTypeSpecified) {
                 me.CredentialType = this.CredentialType;
             }
-            if (_ExpirySpecified) {
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Expiry))) {
                 me.Expiry = this.Expiry;
             }
             if (_IdSpecified) {
@@ -242,8 +206,8 @@
                 me.ModificationTimestamp = this.ModificationTimestamp;
             }
             // An omitted Password leaves the model's value in place, while -Password $null or an
-            // empty string sets the flag and is assigned.
-            if (_PasswordSpecified) {
+            // empty string still counts as bound and is assigned.
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Password))) {
                 me.Password = this.Password;
             }
             if (_ResourceSpecified) {
